The shell driver's steps that raise dialogs each guard against them differently, and some not at all. If setting a job printer never brings up the printer dialog, the step still returns an empty error list, so the test passes. An error form during that step, the process sort, a bookmark, a stack shortcut or a view update can leave the run waiting for a click. Each of these steps, like saving a stack, should fail with a clear error when an unexpected form appears, when its dialog never opens, or when operating the dialog goes wrong.

Three methods here drive something modal, and each carries its own timer. SortProcesses looks only for the sort columns dialog, SetJobPrinter looks only for PrinterSelectDialog, and SaveStack closes every form that is not fShell and throws with its text. Only the last one protects the run from a form nobody planned for. The other two know their own dialog and ignore everything else, so an error form that comes up modally in either stays open and the test waits for a click that never comes.

The worse case is silent. SetJobPrinter returns the rows of gridError, and nothing in it records whether the printer dialog was ever found. The test calls SetJobPrinter(3, 1005) and expects an empty string. If cmiSetJobPrinter_Click returned early without showing the dialog, and gridError had no rows, the present lines would return exactly that empty string. The check would pass although no printer had been set.

SortProcesses fails in an odd way too. An exception while working the dialog is caught and its message is put into the list of column names as if it were a snapshot. Suppose the down button cannot be found: the first snapshot is there, the second entry is a one-element array with the exception text, and the method returns normally. A test then fails on a comparison of column names, if it compares the right entry, rather than on the actual error.

There is also the lifetime of the timers. All three call Dispose as a plain statement after the action. If the action throws, Dispose is skipped and a started timer can keep ticking into later steps. For SaveStack that means a leftover handler that closes any form other than the shell, including a dialog which a later step wants to answer. That would be hard to trace back.

So I want one method which runs an action under a watch, and which knows at most one expected dialog and how to answer it. I call it Attend and make it generic over the dialog type, so the answer receives the dialog already typed. A null answer means that no dialog is expected. The 200 millisecond interval stays, and the timer sits in a using block so that it ends with the action, whether that returns or throws.

I could instead copy SaveStack's loop into the other two methods, but then there would be three near copies that must agree about which form is expected, and the next dialog would bring a fourth. Building the watch into Invoke also looks tempting, since the menu handlers go through it. But SaveStack does not use Invoke, it executes a command, and two of the Invoke calls need an answer to a specific dialog. Wrapping at the call keeps that choice readable where it is made.

The rule inside the tick is short. A form other than the shell is either the expected dialog, seen for the first time, and gets its answer; or it is a failure, its text is noted and it is closed. The expected dialog counts as answered once only. If the answer leaves it open, the next tick treats it like any other stray form, so a dialog that refuses Ok ends in a failure and not in a wait.

One subtlety is nesting. Clicking Ok inside the answer may itself open a modal error form, and then the tick fires again while the outer answer is still running. The present sort code has stopped its timer by then, so such a form would wait forever. With the timer still running the nested tick can close it, but it must not close the dialog being worked on. Hence the answering variable, which excludes that dialog until its answer has returned.

An exception in the answer must not escape from the tick, because it would surface in the message loop rather than in the test. I catch it, note its message and set the dialog's result to Cancel so that it goes away. That replaces the present trick of setting Cancel up front. With Ok reached, the button decides the result as before; if the button does not close the dialog, that now shows as a failure instead of passing as a quiet cancel.

Failures are collected and thrown once the action has returned, as an InvalidOperationException, the type SaveStack already throws. For a save that brings up one form titled Error, both the present and the new lines throw with the message Error. If two forms A and B came up in turn, today's message holds only the last, B, while the new one reads A; B. I prefer that, since the first form is usually the cause.

For the printer case without a dialog, the new lines take a different path: answered is still false after the action, so the failure "PrinterSelectDialog did not open" is added and thrown, and the empty string is never returned. When the dialog does open, the answer sets DialogResult.OK just as the present handler does, and the method goes on to return the gridError rows as before. The call with 3 and 1005 therefore gets the same result on a healthy view.

The other steps that go through the views' handlers or the ribbon commands have no guard at all: UpdateView, Bookmark, StackShortcut and the double click that opens a process's jobs. None of them expects a dialog, so each runs with a null answer. In the good case they behave as now. I leave alone the steps which call controllers directly and return error texts, as they probably report problems through that return value.

The stricter watch has a cost I accept. A harmless form, say a progress window shown while the printers load, is ignored by the printer timer today and would fail the step now. I doubt there is one, but it has to be checked by running the suite. The watch also depends on messages being pumped: a form shown without a modal loop, by an action that returns at once, is not noticed, which is no different from the present save.

What the tests should pin down is mostly there already: the save returning true, the empty printer errors, the descending process order after the sort. These must hold unchanged. The new failure paths are best tried by hand, by letting an answer throw and by attending an action that opens nothing, and seeing that both end in an exception promptly. No signature of a public method changes, so the callers compile as they are.

@@ -115,7 +115,7 @@
 
         public void UpdateView()
         {
-            fShell.RootWorkItem.Commands["UpdateView"].Execute();
+            Attend<Form>(() => fShell.RootWorkItem.Commands["UpdateView"].Execute(), null);
         }
 
         private static string Errors(Dictionary<DataRow, string> errors)
@@ -137,7 +137,7 @@
         public void Bookmark(long stackId)
         {
             Grid("gridStack").SelectElement(Grid("gridStack").DisplayedRows.OfType<BaseGridDataRow>().Single(r => System.Convert.ToInt64(r.DataRow["ODS_ID"]) == stackId));
-            Invoke("cmiStackBookmark_Click", this, EventArgs.Empty);
+            Attend<Form>(() => Invoke("cmiStackBookmark_Click", this, EventArgs.Empty), null);
         }
 
         /// <summary>The stack view's command item reached by its shortcut key on a stack, its context menu never opened.</summary>
@@ -145,7 +145,7 @@
         {
             Grid("gridStack").SelectElement(Grid("gridStack").DisplayedRows.OfType<BaseGridDataRow>().Single(r => System.Convert.ToInt64(r.DataRow["ODS_ID"]) == stackId));
             object view = fShell.Workspace.ActiveSmartPart;
-            Invoke("cmiStackCommand_Click", view.GetType().GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view), EventArgs.Empty);
+            Attend<Form>(() => Invoke("cmiStackCommand_Click", view.GetType().GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view), EventArgs.Empty), null);
         }
 
         /// <summary>
@@ -155,36 +155,19 @@
         public string[][] SortProcesses()
         {
             List<string[]> names = new List<string[]>();
-            System.Windows.Forms.Timer drive = new System.Windows.Forms.Timer { Interval = 200 };
-            drive.Tick += delegate
-            {
-                foreach (Form dialog in Application.OpenForms.OfType<Dialogs.ViewGridSortColumnsDialog>().ToArray())
-                {
-                    drive.Stop();
-                    // Cancel unless Ok is reached, so that the dialog never waits for a click.
-                    dialog.DialogResult = DialogResult.Cancel;
-                    try
-                    {
-                        SandGrid columns = dialog.Controls.OfType<SandGrid>().Single();
-                        Action snapshot = () => names.Add(columns.Rows.Select(r => System.Convert.ToString(r.Cells[0].GetValue())).ToArray());
-                        snapshot();
-                        columns.Rows[0].Cells[1].SetValue("Sort descending");
-                        columns.SelectElement(columns.Rows[0]);
-                        ((Button)dialog.Controls["buttonDown"]).PerformClick();
-                        snapshot();
-                        ((Button)dialog.Controls["buttonUp"]).PerformClick();
-                        snapshot();
-                        ((Button)dialog.Controls["buttonOk"]).PerformClick();
-                    }
-                    catch (Exception ex)
-                    {
-                        names.Add(new[] { ex.Message });
-                    }
-                }
-            };
-            drive.Start();
-            Invoke("cmiMultiColumnSortProcess_Click", this, EventArgs.Empty);
-            drive.Dispose();
+            Attend<Dialogs.ViewGridSortColumnsDialog>(() => Invoke("cmiMultiColumnSortProcess_Click", this, EventArgs.Empty), dialog =>
+            {
+                SandGrid columns = dialog.Controls.OfType<SandGrid>().Single();
+                Action snapshot = () => names.Add(columns.Rows.Select(r => System.Convert.ToString(r.Cells[0].GetValue())).ToArray());
+                snapshot();
+                columns.Rows[0].Cells[1].SetValue("Sort descending");
+                columns.SelectElement(columns.Rows[0]);
+                ((Button)dialog.Controls["buttonDown"]).PerformClick();
+                snapshot();
+                ((Button)dialog.Controls["buttonUp"]).PerformClick();
+                snapshot();
+                ((Button)dialog.Controls["buttonOk"]).PerformClick();
+            });
             return names.ToArray();
         }
 
@@ -202,21 +185,60 @@
         public string SetJobPrinter(long processId, long jobId)
         {
             Grid("fProcessGrid").SelectElement(Grid("fProcessGrid").DisplayedRows.OfType<BaseGridDataRow>().Single(r => System.Convert.ToInt64(r.DataRow["ODP_ID"]) == processId));
-            Invoke("fProcessGrid_DoubleClick", this, EventArgs.Empty);
+            Attend<Form>(() => Invoke("fProcessGrid_DoubleClick", this, EventArgs.Empty), null);
             Grid("fJobGrid").SelectElement(Grid("fJobGrid").DisplayedRows.OfType<BaseGridDataRow>().Single(r => System.Convert.ToInt64(r.DataRow["ODJ_ID"]) == jobId));
-            System.Windows.Forms.Timer accept = new System.Windows.Forms.Timer { Interval = 200 };
-            accept.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms.OfType<PrinterSelectDialog>().ToArray())
+            Attend<PrinterSelectDialog>(() => Invoke("cmiSetJobPrinter_Click", this, EventArgs.Empty), dialog => dialog.DialogResult = DialogResult.OK);
+            return string.Join("; ", Rows("gridError"));
+        }
+
+        /// <summary>
+        /// Runs an action and answers the dialog it is to open, once; a null answer where none is to open. Any other
+        /// form, or the dialog left open by its answer, is closed and fails the test, instead of waiting for a click.
+        /// </summary>
+        private void Attend<T>(Action action, Action<T> answer) where T : Form
+        {
+            List<string> failures = new List<string>();
+            T answering = null;
+            bool answered = false;
+            using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                watch.Tick += delegate
                 {
-                    accept.Stop();
-                    form.DialogResult = DialogResult.OK;
-                }
-            };
-            accept.Start();
-            Invoke("cmiSetJobPrinter_Click", this, EventArgs.Empty);
-            accept.Dispose();
-            return string.Join("; ", Rows("gridError"));
+                    // The answer may itself open a form: this runs again then, and leaves the dialog being answered alone.
+                    foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f != fShell && f != answering).ToArray())
+                    {
+                        T dialog = form as T;
+                        if (dialog == null || answer == null || answered)
+                        {
+                            failures.Add(form.Text);
+                            form.Close();
+                            continue;
+                        }
+                        answered = true;
+                        answering = dialog;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex.Message);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        answering = null;
+                    }
+                };
+                watch.Start();
+                action();
+            }
+            if (answer != null && !answered)
+            {
+                failures.Add(typeof(T).Name + " did not open");
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
+            }
         }
 
         private void Invoke(string method, params object[] arguments)
@@ -246,24 +268,7 @@
             values[0].Value = priority;
             values[1].Value = holdTime;
             bool enabled = fShell.Module.StackEditSaveButton.Enabled;
-            // An error box of the save is closed, and fails the test, instead of waiting for a click.
-            string message = null;
-            System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 200 };
-            dismiss.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f != fShell).ToArray())
-                {
-                    message = form.Text;
-                    form.Close();
-                }
-            };
-            dismiss.Start();
-            fShell.RootWorkItem.Commands["SaveDocument"].Execute();
-            dismiss.Dispose();
-            if (message != null)
-            {
-                throw new InvalidOperationException(message);
-            }
+            Attend<Form>(() => fShell.RootWorkItem.Commands["SaveDocument"].Execute(), null);
             return enabled;
         }
 
